When saving simple automation tags to a clash test fails, the error log gives only the test name and the result. It should also say which tags were selected and which were new to the project, because those may remain there without the test using them.

Applying the tag selection takes two steps: `CreateTagsInProjectIfAnyNew` makes sure the tags exist in the project, then `SetSimpleAutomationTags` writes them to the clash test. If the second step returns a result that is not ok, the first has already run and nothing here reverses it. The log line only has `clashTest.Name` and `editResult`, so a reader cannot tell what the user tried to save or that the project's tag set may have grown in the meantime.

The new tags have to be worked out before the creation call. Asking `TagExists` afterwards would probably report every selected tag as present, and the distinction would be lost. I considered undoing the creation on failure, but a tag could already be in use elsewhere by then, and that would change behaviour rather than the report. Writing to the test first is no option either, since the existing comment says tags must exist in the project before they can be added. So the order of the two calls stays, and only the message grows.

Take a project that has tag A, a test named Pipes, and a selection of A and B. On failure the present text is "Failed to set issue automation tags for clash test Pipes - result" followed by the result. The new text continues with "Selected tags: 'A', 'B'. Tags requested for creation in the project: 'B'". I say requested because this code does not check whether the creation itself succeeded. If only A is selected, the last part reads none.

An empty selection is legitimate, so it also prints none. A null list has to pass through my additions without throwing, since both calls receive the list unchecked today. Quoting each tag keeps one containing a comma readable, and separates a tag called none from an empty list. A test should force a failed write with one known and one unknown tag and check both lists, then repeat it with an empty selection. A successful write should still log nothing from here.

@@ -96,6 +96,8 @@
         {
             // Tags must exist in project to be able add them
             Markers2 markersCache = aux.Singleton<Markers2>.Instance;
+            // Collected before the creation, afterwards new tags can't be told from existing ones.
+            List<string> newProjectTags = tagsToSelect?.Where(tag => !markersCache.TagExists(tag)).ToList();
             markersCache.CreateTagsInProjectIfAnyNew(tagsToSelect);
 
             // Runs after the project tags exist; a failed write is logged, and the caller still
@@ -103,9 +105,21 @@
             ResultInfo editResult = IssueAutomationHelper.SetSimpleAutomationTags(clashTest, tagsToSelect);
             if (!editResult.IsOk)
             {
-                Debug.LogErrorFormat("Failed to set issue automation tags for clash test {0} - result {1}",
-                                     clashTest.Name, editResult);
+                // The project tags are not rolled back, so the message names those that may be left unused.
+                Debug.LogErrorFormat("Failed to set issue automation tags for clash test {0} - result {1}. " +
+                                     "Selected tags: {2}. Tags requested for creation in the project: {3}",
+                                     clashTest.Name, editResult, FormatTags(tagsToSelect),
+                                     FormatTags(newProjectTags));
             }
+        }
+
+        private static string FormatTags(List<string> tags)
+        {
+            if (tags == null || tags.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", tags.Select(tag => "'" + tag + "'"));
         }
 
         private bool CheckCanSelectNone(List<string> mainTags)
